A test that calls ShellLog leaves its temporary folder at the front of PATH for the rest of the run, even after the session is disposed and the folder deleted. Every such test stacks another dead entry. Each session should put PATH back the way it found it.

ShellLog writes a logging explorer.exe script into the session's folder. It then sets PATH to Dir, a colon, and whatever PATH is at that moment. Nothing ever undoes this. Dispose closes the form, frees the LS objects and deletes Dir, but the process-wide PATH still starts with a folder that no longer exists. Parallel runs are turned off and the tests share one process, so each later session that calls ShellLog puts its own folder in front of the previous dead ones. Tests that never call ShellLog also run under the altered PATH. If one of them ever starts explorer.exe, it depends on lookup skipping a missing folder, not on a clean environment.

The session already has a clear lifetime, made in the constructor and ended in Dispose. So the fix belongs there, not in each test that calls ShellLog. I keep the PATH value from before the first ShellLog call in a private field and restore it in Dispose. I do the restore before Directory.Delete, so a failing delete cannot skip it. Restoring only when the field is set means sessions that never touched PATH leave it alone.

If ShellLog is called twice in one session, the current code reads the already-changed PATH and prepends Dir a second time. I build the new value from the saved original instead, and save it only on the first call. That way Dir appears once however often ShellLog runs, and Dispose returns to the true original. For example, with PATH "/usr/bin" and Dir "/tmp/lw-abc", today a session gives "/tmp/lw-abc:/usr/bin" and keeps it after Dispose. The next session's ShellLog then gives "/tmp/lw-def:/tmp/lw-abc:/usr/bin". With the change, PATH is back to "/usr/bin" after Dispose. Two calls in one session give "/tmp/lw-abc:/usr/bin" rather than "/tmp/lw-abc:/tmp/lw-abc:/usr/bin".

Callers keep the same return value, the log path, and the same script behaviour while the session is alive. A test could pin this down by checking that PATH after disposing a ShellLog session equals PATH before it.

@@ -91,7 +91,10 @@
 		return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 	}
 
-	/// <summary>A shell whose explorer.exe writes what it was asked to open to a log.</summary>
+	// PATH as it was before ShellLog first put this folder in front; null until then.
+	private string pathBefore;
+
+	/// <summary>A shell whose explorer.exe writes what it was asked to open to a log; Dispose puts PATH back.</summary>
 	public string ShellLog()
 	{
 		string log = Path.Combine(Dir, "shell.log");
@@ -100,7 +103,12 @@
 		// appends its argument as one log line.
 		File.WriteAllText(explorer, "#!/bin/sh\necho \"$@\" >> " + log + "\n");
 		System.Diagnostics.Process.Start("chmod", "+x " + explorer).WaitForExit();
-		Environment.SetEnvironmentVariable("PATH", Dir + ":" + Environment.GetEnvironmentVariable("PATH"));
+		if(pathBefore == null)
+		{
+			pathBefore = Environment.GetEnvironmentVariable("PATH");
+		}
+		// Built from the saved PATH, so a second call does not put this folder in front twice.
+		Environment.SetEnvironmentVariable("PATH", Dir + ":" + pathBefore);
 		return log;
 	}
 
@@ -129,6 +137,11 @@
 			System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)pLogonWall);
 			LSModule.STR_FreeLSOwner(pLSOwner);
 		}
+		if(pathBefore != null)
+		{
+			// Later tests find the real explorer.exe again, not this folder's script.
+			Environment.SetEnvironmentVariable("PATH", pathBefore);
+		}
 		// Removes the target, the images and the shell log with the folder.
 		Directory.Delete(Dir, true);
 	}
